The distance panel of the parallel line and polygon tools can save the current distance to the tool's configuration, but that is a one-way street. Once a user tries another value, the panel neither shows what was saved nor offers a way back to it, so the number has to be remembered and typed again. A right-click on the panel should show the saved distance and let the user return to it, updating both the editor and the tool. When nothing usable is saved, or it already matches, the choice should be unavailable. Saving must keep working as it does.

The panel has one button, and its handler only travels in one direction. btnDefault_Click works out the category name for ParentTool, looks the category up, finds the "Distance" option, writes numDistance.Value into it and persists. Nothing in that handler reads opt.Value, and the file comment describes the same shape: the tool's value is loaded into the editor, edits go to the tool, and the button sends the value to the configuration. The configuration never comes back to the panel.

A concrete case shows the gap. Suppose the editor holds 15 and the user presses the button, so the option becomes 15. The user then tries 40, which goes to the tool, and wants the usual distance again. Under the present lines the only route is to recall 15 and type it. Pressing the button at that point makes things worse, because it overwrites the saved 15 with 40 without ever having shown what was there.

What I want is the missing return path, with the saved number visible before it is applied. After the same steps, a right-click offers "Use saved distance (15)". Choosing it puts 15 in the editor and in the tool. Opening the menu again shows the same text, now disabled, since 15 equals the current value and there is nothing to do.

I considered a second button beside btnDefault. The existing button gets its properties from resources.ApplyResources, so its position and size probably live in the resource file, as does the room around it. Placing a sibling by arithmetic in code risks pushing it outside the panel in some language or font size. A context menu needs no room in the layout, so I prefer it even though it is a little less prominent.

The menu goes on the panel itself and also explicitly on btnDefault, because the button is where somebody thinking about the saved value is likely to click. The label has no menu of its own that I assign, so a right-click there should pass up to the panel in the usual Windows Forms way. The text area of the numeric editor probably keeps its standard copy and paste menu, and I leave that alone.

The saved value has to be read when the menu opens, not when the panel is built. The button can change the option at any time, and other parts of the program may do so too. Filling in the text and the enabled state in the Opening handler means the number is current each time, and I don't have to keep a second copy of it in a field that could go stale.

Both directions need the same category, so the lookup moves into GetToolCategory and btnDefault_Click calls that. The arguments stay the same: CyConfigCategoryType.Tool, ParentTool, and the indexer with true. The rest of the save handler is untouched, including the behaviour its comment points out, that the category is persisted even when no Distance option is found.

Reading is more delicate than writing. The handler assigns the editor's number to opt.Value, but a value loaded from storage may well come back as text, depending on how the configuration is read. A plain cast would fail on that. I convert the value to an invariant string and parse it as a whole number, so an int 15 and the text "15" both give 15. Text such as "12.5" or "abc", or an empty value, gives false instead of an exception, and the menu then says "No saved distance" and is disabled. This is why System.Globalization comes in.

There is one more case where nothing should be read: a parent that is neither a LineToolParallel nor a PolyToolParallel, including no parent at all. LineT and PolyT are both null then. I return false before asking for the category name, because opening a menu should be harmless and I would have to check what GetCategoryName makes of a null tool. Both tools construct the panel with themselves as the parent, so ordinary use passes this test.

Applying the value needs some care with events. The initializing flag exists to mute the change handlers during a load. If I just assigned numDistance.Value, the tool update would depend on which of ValueChanging and ValueChanged the editor raises for an assignment from code, and it might happen twice. So I set initializing, assign the value, clear the flag and then call InternalUpdateData once. The tool gets whatever the editor ends up holding, and the two cannot drift apart. How the editor treats a saved number outside its own range still has to be checked; reading the value back through InternalUpdateData at least keeps the tool in step if it clamps.

The click handler reads the saved value again instead of taking it from the menu text. It costs one small lookup and avoids parsing a display string. If the value has become unusable between opening and clicking, the handler returns and leaves the editor and the tool as they are. It also never touches opt.Value or calls PersistChanges, so going back to the saved distance cannot alter what is saved.

A ContextMenuStrip is not a member of the panel's Controls collection, so disposing the panel does not dispose it. I add a Dispose override that releases the menu and then calls the base. The null test there covers a panel whose construction fails before the menu exists.

The two menu texts are constants in the class. The other captions probably come from resources, so translation would be a natural follow-up, but this text is composed with a number at opening time and needs code in any case. Keeping both strings next to the fields makes them easy to move later. The file comment also gets a sentence about the return path, since its account of how the value flows would otherwise be incomplete.

A test should pin the round trip: with 15 saved and 40 in the editor, the menu text contains 15 and is enabled, and choosing it leaves both the editor and the tool's Distance at 15. That should run once with each tool type, because the tool is written through separate casts. Further cases are an option holding the text "15", one holding "abc", and a panel without a tool, where the last two must give a disabled item. Finally, the option should still hold 15 after the value is restored, and the button should still store a newly entered number.

@@ -3,10 +3,12 @@
  * is a LineToolParallel or PolyToolParallel. UpdateFromData loads the tool's value while the
  * initializing flag mutes the change handlers, so loading never writes back. Later edits flow
  * through InternalUpdateData, and the button saves the value to the tool's configuration category.
+ * The context menu shows the saved value and loads it back into the editor and the tool.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Brivelin.CyGUI;
 using Brivelin.CyGUI.Controls;
@@ -26,6 +28,11 @@
 		private Label lblDistance;
 		private NumericEditor numDistance;
 		private Button btnDefault;
+		private ContextMenuStrip mnuDistance;
+		private ToolStripMenuItem mniUseSaved;
+
+		private const string UseSavedText = "Use saved distance ({0})";
+		private const string NoSavedText = "No saved distance";
 
 		/// <summary>
 		/// With a null tool, both casts give null, so nothing is read or written.
@@ -84,10 +91,38 @@
 			InternalUpdateData();
 		}
 
+		private CyConfigCategory GetToolCategory()
+		{
+			string catName = GlobalConfig.GetCategoryName(CyConfigCategoryType.Tool, ParentTool);
+			return GlobalConfig.Categories[catName, true];
+		}
+
+		/// <summary>
+		/// Reads the saved distance. Gives false when the parent is not a parallel tool, or when
+		/// its configuration holds no whole number for the distance.
+		/// </summary>
+		private bool TryGetSavedDistance(out int distance)
+		{
+			distance = 0;
+			if (LineT == null && PolyT == null)
+				return false;
+
+			CyConfigCategory cat = GetToolCategory();
+			if (cat == null)
+				return false;
+
+			CyConfigOption opt = cat.Options["Distance", true];
+			if (opt == null)
+				return false;
+
+			// Accepts a number as well as its text form.
+			string text = Convert.ToString(opt.Value, CultureInfo.InvariantCulture);
+			return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out distance);
+		}
+
 		private void btnDefault_Click(object sender, System.EventArgs e)
 		{
-			string catName = GlobalConfig.GetCategoryName(CyConfigCategoryType.Tool, ParentTool);
-			CyConfigCategory cat = GlobalConfig.Categories[catName, true];
+			CyConfigCategory cat = GetToolCategory();
 			if (cat != null) {
 				CyConfigOption opt = cat.Options["Distance", true];
 				if (opt != null) {
@@ -97,12 +132,50 @@
 				cat.Configuration.PersistChanges();
 			}
 		}
+
+		private void mnuDistance_Opening(object sender, CancelEventArgs e)
+		{
+			int saved;
+			if (TryGetSavedDistance(out saved)) {
+				mniUseSaved.Text = string.Format(UseSavedText, saved);
+				mniUseSaved.Enabled = numDistance.Value != saved;
+			}
+			else {
+				mniUseSaved.Text = NoSavedText;
+				mniUseSaved.Enabled = false;
+			}
+		}
+
+		private void mniUseSaved_Click(object sender, EventArgs e)
+		{
+			int saved;
+			if (!TryGetSavedDistance(out saved))
+				return;
+
+			// Mute the change handlers, so the tool is written exactly once below.
+			initializing = true;
+			numDistance.Value = saved;
+			initializing = false;
+			InternalUpdateData();
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			// The menu is not a child control, so the base class does not dispose it.
+			if (disposing && mnuDistance != null) {
+				mnuDistance.Dispose();
+			}
+			base.Dispose(disposing);
+		}
+
 		private void InitializeComponent()
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(DistanceOptionsControl));
 			this.btnDefault = new System.Windows.Forms.Button();
 			this.lblDistance = new System.Windows.Forms.Label();
 			this.numDistance = new Brivelin.CyGUI.Controls.NumericEditor();
+			this.mnuDistance = new System.Windows.Forms.ContextMenuStrip();
+			this.mniUseSaved = new System.Windows.Forms.ToolStripMenuItem();
 			((System.ComponentModel.ISupportInitialize)(this.numDistance)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -110,7 +183,19 @@
 			// 
 			resources.ApplyResources(this.btnDefault, "btnDefault");
 			this.btnDefault.Name = "btnDefault";
+			this.btnDefault.ContextMenuStrip = this.mnuDistance;
 			this.btnDefault.Click += new System.EventHandler(this.btnDefault_Click);
+			// 
+			// mnuDistance
+			// 
+			this.mnuDistance.Items.Add(this.mniUseSaved);
+			this.mnuDistance.Name = "mnuDistance";
+			this.mnuDistance.Opening += new System.ComponentModel.CancelEventHandler(this.mnuDistance_Opening);
+			// 
+			// mniUseSaved
+			// 
+			this.mniUseSaved.Name = "mniUseSaved";
+			this.mniUseSaved.Click += new System.EventHandler(this.mniUseSaved_Click);
 			// 
 			// lblDistance
 			// 
@@ -132,6 +217,7 @@
 			this.Controls.Add(this.lblDistance);
 			this.Controls.Add(this.numDistance);
 			this.Controls.Add(this.btnDefault);
+			this.ContextMenuStrip = this.mnuDistance;
 			this.Name = "DistanceOptionsControl";
 			resources.ApplyResources(this, "$this");
 			((System.ComponentModel.ISupportInitialize)(this.numDistance)).EndInit();
